The hero selection buttons only show their border when the event system selects them, by keyboard or gamepad navigation or by a click. A mouse user who moves the pointer over the heroes gets no border and no sound until they click. Moving away afterwards leaves the border lit until another button takes the selection.

The border should also follow the pointer: it appears on hover, with the selection sound, and stays while the button is either hovered or selected. The sound should not play a second time when a hovered button is then clicked. A hidden or reopened panel should not keep a stale border.

Today the border has exactly one driver. SetEventTriggers registers OnSelection and OnDeselection through the AddEventTrigger extension. OnSelection calls Highlight(true), which shows _selectedBorder and plays SFXManagerVeltenor_CS.Instance.ButtonSelection(). OnDeselection calls DeHighlight. Nothing reacts to the pointer. Navigation works, but the mouse does not. Hovering a hero shows nothing. Clicking it makes the event system select it, so the border and sound appear only at the click. Moving the pointer off leaves the border lit until something else is selected.

There is also a flag, _highlighted, that Highlight and DeHighlight maintain but that nothing reads. Select and DeSelect set it as well, to true and false, although they only toggle the check mark, which is a separate visual. So the flag does not truly describe the border. If I want to use it to decide whether the border needs to change, those two writes must go. The check mark and the border are independent: a hero can be the chosen one and still not be hovered, and the reverse.

The idea is to treat the border as a derived state. It should be visible while the pointer is over the button or while the event system has it selected. I keep two separate facts, _hovered and _focused. One private step, RefreshHighlight, compares the wanted state (hovered or focused) with _highlighted and only acts when they differ. It calls Highlight when the border must appear and DeHighlight when it must go. The sound then plays only on the transition from hidden to shown, which removes the double sound on hover followed by click.

For the pointer I implement IPointerEnterHandler and IPointerExitHandler on the component itself, which needs a using for UnityEngine.EventSystems. I do not route this through AddEventTrigger. That extension lives elsewhere, and here it is only ever called with a select and a deselect callback. I should not assume it has a pointer overload. The standard interfaces are enough, because the event system delivers pointer events to every component on the object that implements them. The Button's own hover tint and any EventTrigger on the same object are not affected.

Pointer enter is ignored while _hero is null, in line with the other handlers that return early until Set has supplied a hero. It is also ignored while the Button is not interactable. Set re-enables the button, so something probably disables unused buttons. A disabled Selectable cannot be reached by navigation either, so lighting its border on hover would be inconsistent. Pointer exit always clears _hovered, with no guards, so the flag can never get stuck on.

OnSelection and OnDeselection now set or clear _focused and call RefreshHighlight. Selection asks for sound and deselection does not, as today. Their summary has to change, because losing the selection no longer always clears the border: the border stays while the pointer is still over the button. Gaining the selection no longer always plays the sound either, only when the border was not already shown.

Two concrete runs show the difference. In the first, the pointer enters a hero, the user clicks, and then the pointer leaves. Today the enter does nothing. The click selects, so border and sound come. The leave changes nothing, and the border stays lit. With the new lines the enter sets _hovered, the wanted state becomes true while _highlighted is false, so the border and sound appear. The click sets _focused, but the wanted state equals _highlighted, so there is no second sound. The leave clears _hovered, yet _focused keeps the border, and it goes once another button takes the selection. In the second run, arrow navigation reaches the button. Both today and afterwards this sets the border with sound, and a pointer passing over and off that button leaves it lit.

OnOpen calls DeHighlight on every button today, in both branches, after Select or DeSelect. I keep the Select and DeSelect branches. I replace the two DeHighlight calls with one ClearHighlight after the branch, which also forgets _hovered and _focused. Without that, a button whose border OnOpen hid but whose flags still say hovered would keep its border lit after a later select and deselect, because the wanted state would stay true. Its summary gets a short addition. Clearing _focused may disagree with the event system if the same button stays selected across the open. In that case the next pointer enter still lights it and a later deselect just finds nothing to do, so the cost is small.

Hiding the panel is the other stale case. A disabled component probably gets no pointer exit, because the event system skips inactive handlers. So I add OnDisable to reset both flags and hide the border. OnDisable also runs during teardown, when the border object may already be gone. So it only calls DeHighlight when _highlighted is set and _selectedBorder still compares non-null under Unity's rules. OnDestroy stays as it is.

Highlight and DeHighlight stay public and unchanged, so any outside caller, probably HeroUpgrades_CS, still gets the same border and sound. If outside code lights the border directly, RefreshHighlight only sees _highlighted as true, and the next exit or deselect without the other flag hides it. That matches what a deselect does today. The subscriptions in Awake, Set, Unlock and OnButtonClick are untouched. MapScene adding the component at runtime gets the new interfaces automatically, and the class name and public members stay the same. The header comment changes because it describes the border as shown while highlighted. It should now say hovered or selected.

A test should pin down these things. Enter then select plays the sound once. Exit while selected keeps the border, and deselect while hovered keeps it too. Exit and deselect together hide it. Enter on a non-interactable button or before Set does nothing. After OnOpen every border is hidden, and a fresh enter lights it again. Disabling a hovered button hides its border.

@@ -1,14 +1,15 @@
 /*
- * A hero selection button: it shows the preview or locked image, a border while highlighted, and a
- * check mark while its hero is the selected one. It listens to the parent HeroUpgrades_CS events
- * OnOpen and OnSelectHero and to the hero manager's unlock event, comparing each id with its own
- * hero's id. A click asks the parent to change hero. The handlers return early until Set has
- * supplied a hero.
+ * A hero selection button: it shows the preview or locked image, a border while the pointer is over
+ * it or the event system has it selected, and a check mark while its hero is the selected one. It
+ * listens to the parent HeroUpgrades_CS events OnOpen and OnSelectHero and to the hero manager's
+ * unlock event, comparing each id with its own hero's id. A click asks the parent to change hero.
+ * The handlers return early until Set has supplied a hero.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HeroSelectionButton_CS : MonoBehaviour {
+public class HeroSelectionButton_CS : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
   [SerializeField]
   private Image _preview;
@@ -23,7 +24,18 @@
   /// reference.
   /// </summary>
   private static HeroUpgrades_CS _heroUpgrades;
+  /// <summary>
+  /// Whether the border is currently shown.
+  /// </summary>
   private bool _highlighted = false;
+  /// <summary>
+  /// Whether the pointer is over the button.
+  /// </summary>
+  private bool _hovered = false;
+  /// <summary>
+  /// Whether the event system has the button selected, by navigation or by a click.
+  /// </summary>
+  private bool _focused = false;
 
   private void Awake() {
     if(_heroUpgrades == null) {
@@ -65,14 +77,15 @@
     _preview.overrideSprite = _hero.previewImage;
   }
 
+  /// <summary>
+  /// The check mark is independent of the border, so selecting leaves the highlight alone.
+  /// </summary>
   public void Select() {
-    _highlighted = true;
     _check.SetActive(true);
   }
 
   public void DeSelect() {
     _check.SetActive(false);
-    _highlighted = false;
   }
 
   public void OnButtonClick() {
@@ -100,7 +113,8 @@
   }
 
   /// <summary>
-  /// On open, only the opened hero keeps the check mark, and every border is cleared.
+  /// On open, only the opened hero keeps the check mark, and every border is cleared along with any
+  /// hover or selection remembered for it.
   /// </summary>
   private void OnOpen(int id) {
     if (_hero == null) {
@@ -108,9 +122,20 @@
     }
     if (id == _hero.id) {
       Select();
-      DeHighlight();
     } else {
       DeSelect();
+    }
+    ClearHighlight();
+  }
+
+  /// <summary>
+  /// A hidden button may get no pointer exit, so the hover state and the border are dropped here
+  /// instead of surviving until the next open.
+  /// </summary>
+  private void OnDisable() {
+    _hovered = false;
+    _focused = false;
+    if (_highlighted && _selectedBorder != null) {
       DeHighlight();
     }
   }
@@ -130,13 +155,58 @@
   }
   
   /// <summary>
-  /// Gaining selection lights the border with sound; losing it clears the border.
+  /// Gaining selection lights the border, with sound only if it was not already lit; losing it
+  /// clears the border unless the pointer is still over the button.
   /// </summary>
   private void OnSelection(GameObject g) {
-    Highlight(true);
+    _focused = true;
+    RefreshHighlight(true);
   }
 
   private void OnDeselection(GameObject g) {
+    _focused = false;
+    RefreshHighlight(false);
+  }
+
+  /// <summary>
+  /// Hovering lights the border with sound, like a selection. It is ignored before Set and while
+  /// the button is not interactable, since navigation cannot reach such a button either.
+  /// </summary>
+  public void OnPointerEnter(PointerEventData eventData) {
+    if (_hero == null || !GetComponent<Button>().interactable) {
+      return;
+    }
+    _hovered = true;
+    RefreshHighlight(true);
+  }
+
+  public void OnPointerExit(PointerEventData eventData) {
+    _hovered = false;
+    RefreshHighlight(false);
+  }
+
+  /// <summary>
+  /// Shows the border while the button is hovered or selected, and hides it otherwise. It only acts
+  /// when the border has to change, so hovering and then clicking plays the sound once.
+  /// </summary>
+  private void RefreshHighlight(bool withAudio) {
+    bool wanted = _hovered || _focused;
+    if (wanted == _highlighted) {
+      return;
+    }
+    if (wanted) {
+      Highlight(withAudio);
+    } else {
+      DeHighlight();
+    }
+  }
+
+  /// <summary>
+  /// Forgets hover and selection and hides the border.
+  /// </summary>
+  private void ClearHighlight() {
+    _hovered = false;
+    _focused = false;
     DeHighlight();
   }
   #endregion
